Battle start-up fails badly when something is misconfigured. Starting a battle before it is set up dies with a bare null reference. A dungeon without an environment view is accepted silently, leaving a null for other code to trip over, and a missing dungeon prefab gives an error that does not say which battle is at fault. A wave with no matching music preset throws after the battle has already begun. Setup and ordering mistakes should stop at once with an error naming the battle or the missing step; missing wave music should be reported without interrupting the battle.

There are three ways for start-up to go wrong here, and none of them is handled deliberately. SetupBattle instantiates BattleModel.BattleResources.dungeonPrefab and stores whatever GetComponent returns in BattleModel.BattleEnvironmentView. StartBattle calls Begin on _turnController without asking whether it exists. After that it builds a preset name and hands it to Enum.Parse, which the comment there already admits will throw if no member matches. The header comment states that StartBattle must come after SetupBattle, but nothing enforces it.

The dungeon case is the most misleading one. If the spawned object has no IBattleEnvironmentView, the present assignment quietly puts null into BattleModel and setup carries on to gridView.Setup(). The failure then probably appears at the first use of that view, far from the prefab that caused it. A null prefab does fail at Instantiate, but with Unity's general argument message, which mentions neither the battle nor the resource. Both are content mistakes, so the message should name the battle, and the prefab too when there is one.

I want both of those to throw InvalidOperationException before the view is assigned. Logging and continuing would be gentler, but a battle whose environment view is null has no sensible way forward, and it would only move the error back to where it is hard to read. I considered checking the prefab for the component before spawning it, which would avoid creating an object only to destroy it. However, a dungeon could add its view in its own Awake, and that works today because the lookup runs on the instance. So the lookup stays on the instance, and a dungeon that fails the check is destroyed before the throw so that it does not linger in the scene.

For StartBattle the right answer is also to throw, because there is nothing to begin without a turn controller. The call fails today anyway, with a NullReferenceException that says nothing about ordering. The new message says that SetupBattle has to be called first and has to have succeeded. That second half matters: if SetupBattle stops on a bad dungeon, _turnController is still unset on a fresh engine, and a later StartBattle should point back to the setup failure.

Music is different. Begin has already run by the time the name is parsed, so an exception there reaches the caller with the battle under way, all for the sake of a sound. Moving the parse ahead of Begin would make the failure tidier but would still block a playable battle. I prefer to test the name with Enum.IsDefined, transition when it exists, and otherwise log an error and leave the music as it is. For a string, IsDefined is case sensitive, as is this overload of Enum.Parse, so every name that resolves today still resolves to the same preset.

Take CurrentWave 4. The name is LEVEL_WAVE5, and when that member exists both versions transition to it. If it does not exist, the present code throws an ArgumentException out of StartBattle after Begin; the new code logs that the battle has no music for wave 5 because MusicPreset has no member named LEVEL_WAVE5, and returns normally. With CurrentWave 9 the cap gives LEVEL_WAVE7, and the message would report wave 10 together with that capped name, which is why I include both.

BattleLoadingProfile and WaveLoadingProfile both call SetupBattle on the engine they find in the scene. With a valid dungeon they get the same result in the same order. With a broken one they now see an InvalidOperationException where there was either an ArgumentException or no immediate error, so it still has to be checked that neither of them relies on catching the old type. The header comment should also state the new failures, since it is where the call order is documented.

Tests should pin down that StartBattle on an engine without setup throws InvalidOperationException mentioning SetupBattle, and that a null prefab and a dungeon without the view each throw with the battle id in the text. The second of those should also leave BattleEnvironmentView unassigned and no spawned dungeon once Unity has processed the destroy. For music, a defined preset should still cause one transition, while an undefined name should produce a logged error, no transition and no exception.

@@ -2,8 +2,10 @@
  * Runs one battle scene. Awake builds the UI instance and the controllers that need no grid.
  * SetupBattle then spawns the dungeon, prepares the grid and battle views, builds the remaining
  * controllers and registers the battle event listeners. StartBattle must come after SetupBattle,
- * because it uses the turn controller created there. When the turn controller reports an outcome,
- * a win advances the wave and a loss opens the defeat window.
+ * because it uses the turn controller created there, and it throws when that controller is missing.
+ * SetupBattle throws when the battle has no dungeon prefab or the dungeon has no environment view.
+ * When the turn controller reports an outcome, a win advances the wave and a loss opens the defeat
+ * window.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,9 @@
 
 	public void SetupBattle()
 	{
-		var dungeon = Instantiate(BattleModel.BattleResources.dungeonPrefab);
 		// Other code reaches the environment view through BattleModel; it is taken from a
 		// component on the spawned dungeon.
-		BattleModel.BattleEnvironmentView = dungeon.GetComponent<IBattleEnvironmentView>();
+		BattleModel.BattleEnvironmentView = SpawnDungeon();
 
 		gridView.Setup();
 		battleView.Initialise();
@@ -107,13 +108,26 @@
 
 	public void StartBattle()
 	{
+		if(_turnController == null)
+		{
+			throw new InvalidOperationException("StartBattle needs the turn controller that SetupBattle creates. Call SetupBattle first and make sure it succeeded.");
+		}
 		_turnController.Begin();
 		// Wave music is capped at preset 7. A CurrentWave of 0 gives LEVEL_WAVE1, and a
 		// CurrentWave of 9 still gives LEVEL_WAVE7.
 		var waveNum = Math.Min(BattleModel.CurrentWave + 1, 7);
-		// Enum.Parse throws if no MusicPreset member has the built name.
-		var preset = (MusicPreset) Enum.Parse(typeof(MusicPreset), "LEVEL_WAVE" + waveNum);
-		SystemModel.AudioManager.TransitionSnapshot(preset);
+		var presetName = "LEVEL_WAVE" + waveNum;
+		// The battle has already begun here, so a missing preset is only reported and the
+		// current music is left alone.
+		if(Enum.IsDefined(typeof(MusicPreset), presetName))
+		{
+			var preset = (MusicPreset) Enum.Parse(typeof(MusicPreset), presetName);
+			SystemModel.AudioManager.TransitionSnapshot(preset);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Battle {0} has no music for wave {1}: MusicPreset has no member named {2}.", BattleModel.BattleId, BattleModel.CurrentWave + 1, presetName));
+		}
 	}
 
 	private void OnBattleComplete(bool playerWon)
@@ -184,6 +198,24 @@
 		SystemModel.WindowManager.OpenWindow(WindowType.BATTLE_LOST);
 	}
 
+	private IBattleEnvironmentView SpawnDungeon()
+	{
+		var prefab = BattleModel.BattleResources.dungeonPrefab;
+		if(prefab == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot set up battle {0}: its resources have no dungeon prefab.", BattleModel.BattleId));
+		}
+		var dungeon = Instantiate(prefab);
+		// The instance is checked, not the prefab, because a dungeon may add its view on Awake.
+		var environmentView = dungeon.GetComponent<IBattleEnvironmentView>();
+		if(environmentView == null)
+		{
+			Destroy(dungeon.gameObject);
+			throw new InvalidOperationException(string.Format("Cannot set up battle {0}: dungeon prefab '{1}' has no IBattleEnvironmentView component.", BattleModel.BattleId, prefab.name));
+		}
+		return environmentView;
+	}
+
 	private void AddEventListener(IEventListener eventListener, string eventName)
 	{
 		SystemModel.EventManager.AddListener(eventListener, eventName, EventListenerGroupEnums.BattleEngine);
